The menu tests repeat the same low-level lookups again and again. Every check that a sound is playing spells out the full audio-source lookup, every time the hero walks into a trigger the whole trigger message with the hero's collider is written out, and the star and ending counters each repeat the text-mesh lookup. That noise hides what each test is about and invites copy mistakes. I want these tests to read as what the player does and hears: enter this, is that playing, what does this counter show. Every assertion should check exactly what it checks today.

The file already has two small helpers at the top. Music returns the audio source of the MusicScr singleton, and Open models opening a door the way a player does it: the hero enters the door's trigger, then the door's button receives OnMouseUpAsButton. Everything below them, though, goes back to the raw calls. Several tests simulate the hero walking into a trigger by writing Send(path, "OnTriggerEnter2D", HeroCollider()) in full. That happens for the back trigger in the options, for fin and exit in the main menu, for the shape the hero falls into, and for coin2 in the donate room. Open itself contains the same line.

Sound checks repeat in the same way. Whether the door sound, the refusal, the death sound or the click is playing is always written as Find(path).GetComponent<AudioSource>().isPlaying inside an Assert.True or Assert.False. The click is checked twice within a few lines in the switches test. The counter checks at the end read Find(path).GetComponent<TextMesh>().text three times. None of these is wrong. But the long chains push the paths, which are the part a reader cares about, to the middle of the line. A typo in the component type on one copy would also slip past review.

I add three helpers next to Music and Open, each with a short summary comment in the file's style. Enter(path) sends the trigger message with the hero's collider. Playing(path) returns whether the audio source on that object is playing. TextOf(path) returns the text of the text mesh on that object. Then I rewrite each call site to use them, and Open calls Enter for its first step.

Enter is static, like Open. Open is static and already calls Send and HeroCollider, so both of those can be called from a static context, and Enter needs nothing else. For Playing and TextOf I use instance methods. They call Find, and whether Find on the base class is static still has to be checked: it only ever appears inside the test methods. An instance helper compiles either way, and every caller is an instance test method, so nothing is lost. Music stays as it is. It reaches its source through the singleton rather than a path, so it is not part of the duplication.

I call the text helper TextOf rather than plain Text so that it cannot shadow or be confused with anything of that name the base class or a later UI import might bring in. Playing and Enter read naturally at the call site: Assert.True(Playing("menu/refuse")) says exactly what the old line said.

The order inside Open matters, and it stays the same. The door's comment says the hero enters the trigger first and only then clicks the button. With Enter as the first statement, that order and the comment both remain true. I do not fold the click into Enter or turn Open into a variant of Enter. Open is a two-step gesture that only doors have. Triggers like fin, exit, shape and the coins are entered without any click, so they need the bare step.

There are other tempting targets. I leave them alone because they would change the character of the tests rather than just their noise. Find(path).activeSelf is the most frequent chain in the file. But it is short and already reads as a statement about a path, and wrapping it would touch nearly every line for little gain. The rope test deliberately fetches the label's TextMesh once into a local and reads its text four times, before and after the language switches. Rewriting that as repeated TextOf calls would hide the fact that it is the same label being watched, so it keeps its local. I also keep the helpers in this class and do not move them into GameTest. The base class is probably shared by the other test classes, and this tidy-up should not reach beyond the menu tests.

The magic numbers passed to doThis stay as they are. The comments next to them already explain them, and naming them is a separate concern from these lookup chains.

Every assertion must keep its exact meaning; nothing here may loosen a check. Playing returns the same bool the inline chain returned, so Assert.True(Playing("menu/open")) passes or fails exactly as the old line did. It also fails the same way, with a null reference, if the object had no AudioSource. The switches test keeps both of its click checks, the silent one and the audible one, and only their spelling changes. In the falling test, the shape trigger and the death sound are still checked around the unchanged assertions on the corpse, the black screen and blockButton.

Take the fin trigger as an example. Today the test sends OnTriggerEnter2D with HeroCollider() to menu/main/fin, waits 25 frames, and expects nowLevel 48 and menu/black active. With the helper, Enter("menu/main/fin") sends the same message with the same argument, fetched fresh at the same moment, so the 25-frame wait and both expectations are reached in the same state. The exit trigger that follows is likewise sent after the black screen check, and Host.quit is checked after the same 25 frames.

For the counters, with stars 1 to 6 stored and endings 1 and 3 set, the menu/stars text mesh shows "6/6" and menu/endings shows "2/3". TextOf("menu/stars") returns the same "6/6" string the inline chain returned, so Assert.Equal("6/6", ...) compares the same values. After fin2 is set and the menu is launched again, TextOf("menu/endings2") yields "3/3" just as before. The check that star1 is active and us2 inactive is untouched.

The coin test keeps its shape too. Entering coin2 now reads Enter("menu/donate/coin2"). What follows still asserts that both coins remain active, the bonus doors stay hidden, the stored donate level stays 0, and the log holds "purchase failed: donate2". No comment in the file becomes false: the comments near the changed lines describe the trigger delay, the refused door, the sound-off behaviour of playSound, the unpaid answer and the order inside Open, and all of those still hold.

Nothing outside this class calls these tests or their private helpers, so no other code is affected. The new helpers are private by default like Music and Open. The result is a handful of short, named steps at the top and test bodies whose lines mostly consist of a path and the expected outcome.

@@ -23,8 +23,28 @@
 	/// </summary>
 	static void Open(string door)
 	{
-		Send(door, "OnTriggerEnter2D", HeroCollider());
+		Enter(door);
 		Send(door + "/button/doit", "OnMouseUpAsButton");
+	}
+
+	/// <summary>
+	/// The hero enters the trigger of the given object, as when it walks into it.
+	/// </summary>
+	static void Enter(string path)
+	{
+		Send(path, "OnTriggerEnter2D", HeroCollider());
+	}
+
+	/// <summary>Whether the audio source on the given object is playing.</summary>
+	bool Playing(string path)
+	{
+		return Find(path).GetComponent<AudioSource>().isPlaying;
+	}
+
+	/// <summary>The text shown by the text mesh on the given object.</summary>
+	string TextOf(string path)
+	{
+		return Find(path).GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -64,7 +84,7 @@
 		Open("menu/main/options");
 		Assert.True(Find("menu/options").activeSelf);
 		Assert.False(Find("menu/main").activeSelf);
-		Assert.True(Find("menu/open").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("menu/open"));
 	}
 
 	[Fact]
@@ -77,7 +97,7 @@
 		Assert.False(Find("menu/stages/stage13/lock").activeSelf);
 		Assert.True(Find("menu/stages/stage40/lock").activeSelf);
 		Open("menu/stages/stage40");
-		Assert.True(Find("menu/refuse").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("menu/refuse"));
 		Assert.False(Find("menu/black").activeSelf);
 		// A refused door leaves nowLevel at 0.
 		Assert.Equal(0, MyConst.nowLevel);
@@ -91,7 +111,7 @@
 	{
 		Launch();
 		Open("menu/main/options");
-		Send("menu/options/backTrigger", "OnTriggerEnter2D", HeroCollider());
+		Enter("menu/options/backTrigger");
 		Assert.True(Find("menu/main").activeSelf);
 		Open("menu/main/donate");
 		Open("menu/donate/back");
@@ -103,12 +123,12 @@
 	public void TheExitTriggerQuitsAndTheFinTriggerOpensTheLastLevel()
 	{
 		Launch();
-		Send("menu/main/fin", "OnTriggerEnter2D", HeroCollider());
+		Enter("menu/main/fin");
 		// These triggers act after a delay, and 25 frames are enough for it.
 		Host.Frames(25);
 		Assert.Equal(48, MyConst.nowLevel);
 		Assert.True(Find("menu/black").activeSelf);
-		Send("menu/main/exit", "OnTriggerEnter2D", HeroCollider());
+		Enter("menu/main/exit");
 		Host.Frames(25);
 		Assert.True(Host.quit);
 	}
@@ -130,11 +150,11 @@
 	public void TheHeroFallsIntoTheShape()
 	{
 		Launch();
-		Send("menu/main/shape", "OnTriggerEnter2D", HeroCollider());
+		Enter("menu/main/shape");
 		Assert.True(Find("menu/main/shape/corpse").activeSelf);
 		Assert.True(Find("menu/black").activeSelf);
 		Assert.True(HeroScr.instance.blockButton);
-		Assert.True(Find("hero/sound/die_sound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("hero/sound/die_sound"));
 	}
 
 	[Theory]
@@ -184,12 +204,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
 		Send("menu", "playSound", 2);
 		// With sound off, playSound must stay silent.
-		Assert.False(Find("menu/click").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Playing("menu/click"));
 		Send("menu", "doThis", 2);
 		Assert.True(Music().isPlaying);
 		Send("menu", "doThis", 1);
 		Send("menu", "playSound", 2);
-		Assert.True(Find("menu/click").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("menu/click"));
 	}
 
 	[Fact]
@@ -233,7 +253,7 @@
 	{
 		Launch();
 		Send("menu", "clkDonate");
-		Send("menu/donate/coin2", "OnTriggerEnter2D", HeroCollider());
+		Enter("menu/donate/coin2");
 		Assert.True(Find("menu/donate/coin1").activeSelf);
 		Assert.True(Find("menu/donate/coin2").activeSelf);
 		Assert.False(Find("menu/donate/bonusDoors").activeSelf);
@@ -309,12 +329,12 @@
 		PlayerPrefs.SetInt("fin1", 1);
 		PlayerPrefs.SetInt("fin3", 1);
 		Launch();
-		Assert.Equal("6/6", Find("menu/stars").GetComponent<TextMesh>().text);
-		Assert.Equal("2/3", Find("menu/endings").GetComponent<TextMesh>().text);
+		Assert.Equal("6/6", TextOf("menu/stars"));
+		Assert.Equal("2/3", TextOf("menu/endings"));
 		Assert.False(Find("menu/star1").activeSelf);
 		PlayerPrefs.SetInt("fin2", 1);
 		Launch();
-		Assert.Equal("3/3", Find("menu/endings2").GetComponent<TextMesh>().text);
+		Assert.Equal("3/3", TextOf("menu/endings2"));
 		Assert.True(Find("menu/star1").activeSelf);
 		Assert.False(Find("menu/us2").activeSelf);
 	}
